The list process can only look up one entity of a list at a time. A caller that needs several entities of the same list has to loop over GetEntityForList, which leaves a separate arguments line and timing line in the log for each entity and no figure for the whole job. Please add a GetEntitiesForList lookup that takes a list id, several entity references and a language. It should return one result per reference, in the order given, and log the number looked up and the total time once. The existing lookups must behave as they do today.

The process methods here are thin wrappers. The header comment states the pattern: a lookup is passed to the list factory, its arguments are logged, the call is timed, any error is logged and rethrown, and the elapsed time is always logged. GetEntityForList follows that for a single entity, and its finally block stops the stopwatch and writes its own TimeTaken line. That is right for one question, but it is the only shape in which the question about an entity can be asked.

The awkwardness shows as soon as a caller holds several references for one list. Take list id 7 and three references a, b and c. Today that means three calls, three argument lines, and three TimeTaken lines that each cover one lookup. Nothing says how long the three took together, and nothing ties the lines to one job. With the new method the same request is one call that writes one arguments line and one closing line, reading listId 7, LookedUp 3 and the total time.

I add a separate method, GetEntitiesForList, and leave the body of GetEntityForList alone. The class is reached through the AdminListP property on the process helper, so whatever already calls the single lookup has to keep the same signature, result and log text. A plural name also reads better than an overload that differs only in whether it takes one reference or many, and it avoids any doubt about which one a null argument would select.

Inside the new method I call the factory directly for each reference, and not the sibling process method. Going through GetEntityForList would be shorter, but every element would again bring its own arguments and timing lines, which is exactly the noise I want to remove, and an error would be logged twice, once inside and once outside. The factory is still asked once per reference, so this is not a promise of fewer database reads. A true bulk query would need support in the factory, which is a larger change than this file can make.

For the parameter I take IEnumerable of IAdminReference. An array, a list or a query result all fit, and because the interface is covariant, a list of some reference class that implements IAdminReference fits too without copying. The price is that I cannot know the count up front without walking the sequence twice, so the arguments line prints the sequence object itself and the count goes in the closing line. The return type is an array of IAdminLocalized, and the sequence and list types need the System.Collections.Generic import.

Position is the contract that matters most to a caller. The result has one element per reference, in the same order, so element 1 answers the second reference. If the factory gives back null for some reference, I keep that null in its slot. Dropping it would shift everything after it, and the caller could no longer match answers to questions. Repeated references are simply looked up again and get their own slots, and an empty sequence returns an empty array without touching the factory, with a closing line that says 0.

Errors keep the pattern of the class. If the lookup for b throws in the example, the exception is logged and rethrown with its stack trace, c is never asked, and the caller gets no partial array. The closing line still runs, and it reports LookedUp 1, which also tells whoever reads the log that the second reference is the one that failed. That is why the result list is created before the try: the finally block has to be able to read its count. The loop over the sequence sits inside the try as well, so a null sequence, or a lazy one that fails while being walked, is logged in the same way and not lost.

Two comments need to follow. The header describes one factory call per wrapper, so it has to say that a lookup for several entities makes one call per entity inside a single wrapping. The summary on GetEntityForList should point to the plural method, since someone about to write a loop will be reading that one. No transaction is opened in the new method either, so that sentence in the header stays true.

A test should pin down the order and length of the result with three distinct references, including one for which the factory returns null, and check that the null stays in the middle. It should also cover the empty sequence, and a factory that throws on the second reference, where the same exception must reach the caller and the third reference must not be asked. Whether the factory can be replaced in a test through its helper still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Read-only lookups over lists are passed through to the list factory, each wrapped in the same
  * pattern. The pattern logs the arguments, times the call, logs and rethrows any error, and always
- * logs the elapsed time. No transaction is opened for these reads.
+ * logs the elapsed time. A lookup for several entities makes one factory call per entity inside a
+ * single wrapping, so it logs its arguments and its total time once. No transaction is opened for
+ * these reads.
  */
 using System.Diagnostics;
 using System.Transactions;
@@ -9,6 +11,7 @@
 using com.dranelio.factory.admin.utils;
 using com.dranelio.logging;
 using System;
+using System.Collections.Generic;
 
 namespace com.dranelio.process.admin
 {
@@ -51,7 +54,7 @@
         }
 
         ///<summary>
-        ///GetEntityForList
+        ///GetEntityForList. Use GetEntitiesForList to look up several entities of the same list.
         ///</summary>
         ///<param name="listId">listId</param>
         ///<param name="entity">entity</param>
@@ -80,5 +83,41 @@
 
             return ret;
         }
+
+        ///<summary>
+        ///GetEntitiesForList. The result has one element per given entity, in the given order.
+        ///</summary>
+        ///<param name="listId">listId</param>
+        ///<param name="entities">entities</param>
+        ///<param name="language">language</param>
+        public IAdminLocalized[] GetEntitiesForList(int listId, IEnumerable<IAdminReference> entities, AdminLanguage language)
+        {
+            Log.Info("AdminListProcess.GetEntitiesForList(int listId {0}, IEnumerable<IAdminReference> entities {1}, AdminLanguage language {2})", listId, entities, language);
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            // Created before the try so that the finally block can log how many lookups were
+            // completed, also when one of them throws.
+            List<IAdminLocalized> ret = new List<IAdminLocalized>();
+            try
+            {
+                foreach (IAdminReference entity in entities)
+                {
+                    // A null from the factory is kept, so that each result stays at the position
+                    // of its entity.
+                    ret.Add(AdminFactoryHelper.AdminListF.GetEntityForList(listId, entity, language));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("AdminListProcess.GetEntitiesForList", e);
+                throw;
+            }
+            finally
+            {
+                stopWatch.Stop();
+                Log.Info("AdminListProcess.GetEntitiesForList - listId {0}, LookedUp {1}, TimeTaken {2}", listId, ret.Count, stopWatch.Elapsed);
+            }
+
+            return ret.ToArray();
+        }
     }
 }
